When a queued refresh of an export clip is given up before its load starts, the clip stays marked as loading for good. This happens when the helper is cleared while messages are still waiting, and when the Serenity manager is gone by the time a message comes due. The clip already carries a loading placeholder by then, and nothing is left that would finish it. A refresh that is dropped in either way should leave its clip no longer loading, so that nobody waits on data that will never arrive. Refreshes that do load should behave as they do now.

The trouble starts when a message arrives. The handler puts it in `_queuedMessages` and, still inside the same lock, assigns the clip a new `ExportClipSerDataModel` with `IsLoading` set to true. The clip therefore announces a load that has only been scheduled. That is reasonable while every scheduled load really runs, but two paths abandon the message afterwards and neither touches the flag.

The first path is `Clear`. It stops the timer and empties the dictionary, and that is all. Take a message stamped 12:00:00.000 and a `Clear` at 12:00:00.200. The message is younger than the 500 ms delay, so its load has not started. Under the present lines the queue ends up empty, the timer is stopped, and the clip's placeholder still has `IsLoading` equal to true. With the entry gone, nothing in the helper knows that placeholder needs finishing. With the new lines the same call leaves `IsLoading` at false.

The second path is the branch of `ProcessMessage` taken when `ExportSerenityManager` is null. Suppose the manager is present when the message arrives and null at the tick that picks the message up. Today that branch only calls `OnMessageProcessed`, so the bookkeeping is settled but the placeholder stays at true. I want the branch to set the placeholder's `IsLoading` to false first and then make the same call, so any reaction to completion finds the clip already settled.

The shortest fix would be to write `IsLoading = false` through `ExportClip.SerData` in both spots. I don't like that, because `SerData` is settable and other code could have put a different object there since the message arrived. That object might have a load of its own under way, and switching its flag off would be wrong. It might also be null, and then `Clear`, which today never looks at `SerData`, could start throwing. The helper should finish exactly the object it created, so it has to remember it.

For that I let each queue entry hold both the message and its placeholder, in a small private class called `QueuedUpdate`. A second dictionary keyed by clip would also work, but the two would have to be filled, replaced and emptied in step, and forgetting one of them would bring back this same kind of bug. With one entry the pair cannot drift apart. Only the value type of a private field changes, so `ExportManager`, which constructs the helper and calls `Clear`, needs no adjustment.

In the receive handler both the replace and the add branch would have to build the new entry. Assigning through the dictionary indexer covers both cases, so I use that alone; a later message for the same clip still replaces the earlier one. A placeholder belonging to a replaced message is left as it is. The clip has moved on to a newer placeholder that is truly waiting, and switching the old one off just before the swap could make the clip look idle for a moment.

`Clear` needs some care about order. Setting `IsLoading` probably raises a change notification, and a listener could respond by sending another refresh message, which would alter the dictionary in the middle of an enumeration. So I copy the placeholders to a list, empty the queue, and only then walk the list. If a listener does queue a new refresh at that point, the clip gets a fresh placeholder, and the loop only ever touches the old ones, so the new request keeps its loading state.

I also take `_queueLock` in `Clear` for the stop, copy and empty steps. The handler already queues under that lock. Without it, a message arriving on another thread between the copy and the emptying would be dropped without its placeholder being in the list, which is the original fault in a narrower window. The flags are set after the lock is released, so listeners do not run while `Clear` holds it.

I am not trying to bring back whatever `SerData` the clip had before the message. The handler overwrites it on arrival, and keeping it would mean deciding whether data someone asked to refresh is still fit to show. A placeholder that is no longer loading says honestly that nothing is on its way. Loads that have already started are also left to run on after `Clear`, as its comment says, and the load path still gets the same message at the same due time, in the same timestamp order.

A test should pin down both paths. One queues messages for two clips, calls `Clear` before the delay has passed, and checks that both placeholders report `IsLoading` false. Another removes the manager between arrival and the due tick and checks the same on the clip. A third puts a different loading object on the clip before `Clear` and checks that its flag is still true. It is also worth sending two messages for one clip and clearing, to confirm that the placeholder on the clip is the one that gets finished.

@@ -29,10 +29,29 @@
         /// <summary>
         /// Keyed by clip, so repeated messages for one clip collapse into the latest one.
         /// </summary>
-        private readonly Dictionary<ExportClipModel, UpdateExportClipSerDataMessage> _queuedMessages = new Dictionary<ExportClipModel, UpdateExportClipSerDataMessage>();
+        private readonly Dictionary<ExportClipModel, QueuedUpdate> _queuedMessages = new Dictionary<ExportClipModel, QueuedUpdate>();
         private readonly DispatcherTimer _processQueueTimer = new DispatcherTimer(DispatcherPriority.Background);
         private readonly object _queueLock = new object();
         #endregion fields
+
+        #region nested types
+        /// <summary>
+        /// A message waiting to be processed, together with the loading placeholder that was put
+        /// on its clip when the message arrived.
+        /// </summary>
+        private class QueuedUpdate
+        {
+            public QueuedUpdate(UpdateExportClipSerDataMessage message, ExportClipSerDataModel placeholder)
+            {
+                Message = message;
+                Placeholder = placeholder;
+            }
+
+            public UpdateExportClipSerDataMessage Message { get; private set; }
+
+            public ExportClipSerDataModel Placeholder { get; private set; }
+        }
+        #endregion nested types
 
         #region .ctors
         public UpdateExportClipSerDataHelper(ExportManager exportManager)
@@ -58,13 +77,25 @@
 
         #region internal methods
         /// <summary>
-        /// Drops queued messages without loading them. Loads already started run on and still
-        /// update the counter.
+        /// Drops queued messages without loading them and ends the loading state of their
+        /// placeholders. Loads already started run on and still update the counter.
         /// </summary>
         internal void Clear()
         {
-            _processQueueTimer.Stop();
-            _queuedMessages.Clear();
+            List<ExportClipSerDataModel> droppedPlaceholders;
+            lock (_queueLock)
+            {
+                _processQueueTimer.Stop();
+                droppedPlaceholders = _queuedMessages.Values.Select(queued => queued.Placeholder).ToList();
+                _queuedMessages.Clear();
+            }
+
+            // Done after the queue is emptied, so a listener that reacts by sending a new message
+            // does not disturb the enumeration.
+            foreach (var placeholder in droppedPlaceholders)
+            {
+                placeholder.IsLoading = false;
+            }
         }
 
         #endregion internal methods
@@ -83,15 +114,11 @@
             {
                 lock (_queueLock)
                 {
-                    if (_queuedMessages.ContainsKey(msg.ExportClip))
-                    {
-                        _queuedMessages[msg.ExportClip] = msg;
-                    }
-                    else
-                    {
-                        _queuedMessages.Add(msg.ExportClip, msg);
-                    }
-                    msg.ExportClip.SerData = new ExportClipSerDataModel(msg.ExportClip) { IsLoading = true };
+                    // The placeholder is kept with the message, so it can be ended if the message
+                    // is dropped before its load starts.
+                    var placeholder = new ExportClipSerDataModel(msg.ExportClip) { IsLoading = true };
+                    _queuedMessages[msg.ExportClip] = new QueuedUpdate(msg, placeholder);
+                    msg.ExportClip.SerData = placeholder;
 
                     if (!_processQueueTimer.IsEnabled)
                     {
@@ -109,9 +136,9 @@
                 // disturb the enumeration. Example: a message stamped 12:00:00.000 and seen at a
                 // tick near 12:00:00.300 waits; at the next tick, about 500 ms later, it is
                 // started.
-                foreach (var exportClipWithMessageToProcess in _queuedMessages.OrderBy(kvp => kvp.Value.Timestamp).ToList())
-                {
-                    var msg = exportClipWithMessageToProcess.Value;
+                foreach (var exportClipWithMessageToProcess in _queuedMessages.OrderBy(kvp => kvp.Value.Message.Timestamp).ToList())
+                {
+                    var msg = exportClipWithMessageToProcess.Value.Message;
                     if (DateTime.UtcNow >= msg.Timestamp.AddMilliseconds(MESSAGE_PROCESS_DELAY_MILLISECONDS))
                     {
                         try
@@ -120,7 +147,7 @@
                             // finishes synchronously decrements after it; a negative count is
                             // clamped in ProcessMessage.
                             _numMessagesBeingProcessed++;
-                            ProcessMessage(msg).RunAsync();
+                            ProcessMessage(msg, exportClipWithMessageToProcess.Value.Placeholder).RunAsync();
                         }
                         finally
                         {
@@ -141,9 +168,10 @@
         /// Loads into the SerData object present when the load starts, passing 120 to
         /// PopulateExportClipSerData, and copies the data source onto the clip when one was found.
         /// The counter is decremented in the finally block, and also in the branch where there is
-        /// no manager.
-        /// </summary>
-        private async System.Threading.Tasks.Task ProcessMessage(UpdateExportClipSerDataMessage msg)
+        /// no manager. That branch loads nothing and only ends the loading state of the
+        /// placeholder.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProcessMessage(UpdateExportClipSerDataMessage msg, ExportClipSerDataModel placeholder)
         {
             if (_exportManager.ExportSerenityManager != null)
             {
@@ -165,6 +193,7 @@
             }
             else
             {
+                placeholder.IsLoading = false;
                 OnMessageProcessed();
             }
         }
